The arena slot selector looks for its grid-save dialog and the player's starting slot only once, while it is opening. If either is not ready at that moment, the selector never recovers. It stays unattached and unpositioned, or shows no current slot. Clicking a slot without the grid-save dialog still moves the highlight although no formation is loaded, and clicking that slot again then does nothing. The selector should pick up both as soon as they become available, and the highlighted slot should never claim a formation that was not loaded.

The selector depends on two things that it does not own: the grid-save dialog it attaches to, and the character info that holds ArenaSelectBatchIndex. Both are read exactly once. SetComponent asks the forms manager for SOL_GRID_SAVE_DLG after RepositionButton, and the starting slot is taken from the character info at the end of the button setup. Nothing in these places asks a second time.

The comment above the lookup says that until the parent dialog is found, Update skips positioning and only refreshes the highlights. That reads as if somebody keeps looking. Update only tests m_SolGridSaveDlg for null, though, and calls SetDlgLocation when it is set. If the lookup yields null while the selector opens, the field stays null on every later frame, the selector is never placed in front of its parent, and "until" really means "forever".

Whether that order occurs depends on which form is loaded first, and that is decided elsewhere, so it still has to be checked in the opening code. I don't want this dialog to rest on it either way. The existing comment already allows for a missing parent, and the null tests around the field show the same expectation. What is missing is the step that leaves that state again.

The click handler makes the state worse. It assigns m_CurrentSlotIndex first and only then asks whether there is a parent to load the formation. Take a player whose stored batch index is 0, so slot 1 is current, with no parent found. A click on slot 3 sets the field to 3, SetArenaBatchMode and ReloadBatchData are both skipped, and the highlight now names a formation that was never loaded. A second click on slot 3 counts as clicking the current slot, which the handler's own summary says does nothing. The player has to pick another slot to get out of it.

With the new order, the same click first tries to find the parent. If there is still none, the handler returns and the field stays at 1, so the highlight stays on slot 1 and slot 3 remains selectable. Once the parent exists, clicking slot 3 sets the field to 3, passes batch mode 2 to the parent and reloads. That is what happens today when the parent was found at opening, so the ordinary path gives the same calls in the same sequence.

The starting slot has the same one-shot weakness. If GetMyCharInfo gives null during setup, m_CurrentSlotIndex keeps its initial 0. Slots are numbered from 1, so 0 matches none of them and no slot is shown as current. Suppose the info arrives a moment later with a stored batch index of 2: today the field is still 0, and slot 3 is not marked although it is the selected one. With the new code the next Update reads the info and the field becomes 3.

For the parent I put the lookup into one small method, FindSolGridSaveDlg, which asks the forms manager only while the field is null and reports whether there is a parent. SetComponent, Update and the click handler all go through it. Once the dialog is found, the per-frame cost is a null test, just as it is now. Before that it is one GetForm call per frame, which is probably a plain lookup by id and acceptable for such a short wait.

For the slot I split the character-info part of the setup into InitCurrentSlot, called at the same point as before and again from Update while the slot is unknown. The value 0 already carried that meaning silently, so I give it a name, UnknownSlot, next to the slot limits in EConst. The retry stops as soon as a real slot is known, which matters: re-reading the stored index on every frame could pull the highlight back after the player has picked another slot, because this handler does not write the index to the character info itself.

I considered remembering a click made without a parent and applying it once the parent appears. That would preserve the player's choice, but it means calling SetArenaBatchMode and ReloadBatchData on a dialog that has only just been registered and may still be setting itself up. Ignoring the click is easier to reason about, and the unchanged highlight tells the player honestly that nothing was switched. Another option was to hand the parent over from outside, but that would change how the selector is opened, and the fix belongs here.

One edge case is a stored index that does not correspond to any of the four slots. An index of 7 gives 8, which is not one of the slots, so nothing is highlighted, today and afterwards alike. I am not clamping it, since guessing slot 1 would again claim something that may not be loaded. A parent that is closed and replaced while the selector stays open is a separate matter: the lookup keeps the first dialog it finds, as the present field does.

The comments need to follow. The header should say that Update keeps looking for both pieces and that a click without a parent changes nothing. The summary on the click handler gains the third case in which it does nothing, and the misleading remark in SetComponent is replaced by one that describes the retry.

A test should open the selector with no grid-save dialog registered, click slot 3 and check that the current slot has not moved. It should then register the dialog, run Update, check that the selector is positioned, and click slot 3 again, expecting batch mode 2 and exactly one reload. A second case should supply the character info only after opening and expect the right slot after the next Update. A third should open with both present and confirm that the first click still loads the chosen formation.

@@ -2,9 +2,10 @@
  * A slot selector that attaches itself to the arena grid-save dialog and switches between four
  * saved formations. Nine slot buttons are loaded from the layout, but only indices 1–4 are shown
  * and clickable, and each carries its own index as Data. The current slot is the player's
- * ArenaSelectBatchIndex plus one. Update keeps this dialog just in front of the parent dialog and
- * highlights the current slot. Clicking a different slot sets the parent's batch mode to the slot
- * index minus one and reloads its data.
+ * ArenaSelectBatchIndex plus one. Update looks for the parent dialog and the starting slot until
+ * both are known, keeps this dialog just in front of the parent dialog and highlights the current
+ * slot. Clicking a different slot sets the parent's batch mode to the slot index minus one and
+ * reloads its data; while there is no parent dialog to load it, a click changes nothing.
  */
 using PROTOCOL;
 using UnityEngine;
@@ -19,11 +20,18 @@
 		/// </summary>
 		TotalSlotCount = 9,
 		StartSlotCount = 1,
-		EndSlotCount = 4
+		EndSlotCount = 4,
+		/// <summary>
+		/// Current slot value before the character info has been read. Matches no slot button.
+		/// </summary>
+		UnknownSlot = 0
 	}
 
 	private ArenaSolGridSaveDlg m_SolGridSaveDlg = null;
-	private byte m_CurrentSlotIndex = 0;
+	/// <summary>
+	/// 1-based number of the selected slot, or UnknownSlot.
+	/// </summary>
+	private byte m_CurrentSlotIndex = (byte)EConst.UnknownSlot;
 	private UnityForms.Button[] m_SlotBtnArr = new UnityForms.Button[(int)EConst.TotalSlotCount];
 
 	public ArenaSolGridSaveSlotDlg()
@@ -52,14 +60,20 @@
 
 		RepositionButton();
 
-		// Until the parent dialog is found, Update skips positioning and only refreshes the
-		// highlights.
-		m_SolGridSaveDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_GRID_SAVE_DLG) as ArenaSolGridSaveDlg;
+		// The parent dialog may not be there yet. In that case Update keeps looking for it.
+		FindSolGridSaveDlg();
 	}
 
 	public override void Update()
 	{
-		if (m_SolGridSaveDlg != null)
+		// The character info was missing when the buttons were set up, so ask again.
+		if (m_CurrentSlotIndex == (byte)EConst.UnknownSlot)
+		{
+			InitCurrentSlot();
+		}
+
+		// Until the parent dialog is found, only the highlights are refreshed.
+		if (FindSolGridSaveDlg())
 		{
 			SetDlgLocation();
 		}
@@ -76,6 +90,20 @@
 				m_SlotBtnArr[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the parent dialog unless it is already known. Returns true when there is a parent
+	/// dialog to follow and to load formations.
+	/// </summary>
+	private bool FindSolGridSaveDlg()
+	{
+		if (m_SolGridSaveDlg == null)
+		{
+			m_SolGridSaveDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_GRID_SAVE_DLG) as ArenaSolGridSaveDlg;
+		}
+
+		return m_SolGridSaveDlg != null;
 	}
 
 	private void SetDlgLocation()
@@ -128,6 +156,14 @@
 			}
 		}
 
+		InitCurrentSlot();
+	}
+
+	/// <summary>
+	/// Reads the starting slot. It stays UnknownSlot while there is no character info.
+	/// </summary>
+	private void InitCurrentSlot()
+	{
 		NrMyCharInfo charBase = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
 		if (charBase != null)
 		{
@@ -151,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the current slot is clicked again or when there is no character info.
+	/// Does nothing when the current slot is clicked again, when there is no character info or when
+	/// there is no parent dialog to load the slot.
 	/// </summary>
 	private void OnClickSlotButton(IUIObject Obj)
 	{
@@ -168,13 +205,17 @@
 			return;
 		}
 
+		// The highlight must not move to a slot whose formation cannot be loaded.
+		if (!FindSolGridSaveDlg())
+		{
+			return;
+		}
+
 		m_CurrentSlotIndex = i8TargetIndex;
-		if (m_SolGridSaveDlg != null)
-		{
-			// Converts the 1-based slot back to a 0-based batch mode before the parent reloads.
-			GAME.eARENA_SAVE_BATCHMODE i8PreIndex = (GAME.eARENA_SAVE_BATCHMODE)(m_CurrentSlotIndex - 1);
-			m_SolGridSaveDlg.SetArenaBatchMode(i8PreIndex);
-			m_SolGridSaveDlg.ReloadBatchData();
-		}
+
+		// Converts the 1-based slot back to a 0-based batch mode before the parent reloads.
+		GAME.eARENA_SAVE_BATCHMODE i8PreIndex = (GAME.eARENA_SAVE_BATCHMODE)(m_CurrentSlotIndex - 1);
+		m_SolGridSaveDlg.SetArenaBatchMode(i8PreIndex);
+		m_SolGridSaveDlg.ReloadBatchData();
 	}
 };
